The expression parser trusts whatever the user typed. If a regular expression does not compile, building it throws partway through parsing. The remaining expressions never run and the storage is not saved. An empty pattern "matches" empty text, so the field fills with empty values instead of reporting that nothing was found. An expression with no type chosen is reported as "nothing found", which hides the real cause.

Each expression should be checked before it runs. Anything that cannot run should be reported with its reason and skipped, and the rest of the email should still be parsed and saved. The configuration screen should be able to ask the parser for the same list of problems, and the expression list should mark broken entries.

Today RunSpecific loops over field_expressions and calls ApplyExpression for each one. ApplyExpression returns early only for a not_set type. Otherwise it picks the body or subject text, turns a wildcard into a pattern with TransformWildCardToRegularExpression, and constructs a Regex with IgnoreCase and Multiline. The loop then posts one of three messages depending on how many values came back and adds a pair per value. If there were none, it adds one empty pair. Storage is saved only after the loop.

The weakness is that nothing checks the user's pattern before it is compiled. A regular expression such as "Total: (?<price>\d+" has an unclosed group, and the Regex constructor throws an ArgumentException for it. That exception leaves ApplyExpression and the loop, and probably reaches whatever calls RunSpecific. Pairs added for earlier expressions stay on the email in memory. The later expressions never run, and storage.SaveChanges is never reached. One typo in one expression therefore spoils the whole parse of that email.

There are quieter problems too. An empty expression, which is the constructor's default, compiles to an empty regex. That regex matches the empty string. With can_appear_multiple_times on a subject of "abc", Matches returns four empty matches, one at each of positions 0 to 3. GetValueFromMatchCapture adds the whole match for each, so the user sees "4 wartości pola 'x' odnaleziono." and gets four pairs with empty values. A not_set expression returns an empty list and produces "Nie odnaleziono wartości pola 'x'.", which looks like the pattern simply missed rather than saying it was never configured. A blank field name gives pairs with no usable name.

I want a single check on FieldExpression that lists everything keeping an expression from running. That means a not_set type, a field name that is null or only whitespace, an empty or null pattern, and a regular expression that fails to compile. Each goes in as a short Polish phrase to match the rest of the messages. The check belongs on FieldExpression rather than in the parser because the configuration screen holds FieldExpression objects directly in its grid cells. The label shown there comes from ToString, and the check has to work there without an email.

To test compilation honestly, the check must build exactly the regex that will run. So I am moving pattern building into FieldExpression. A new CreateRegex picks the raw pattern or the converted wildcard and constructs the Regex with one shared options constant, IgnoreCase with Multiline. TransformWildCardToRegularExpression moves with it as a private static helper, and its explanatory comment moves too. ApplyExpression then just calls fe.CreateRegex(), and the comment about Multiline moves to the constant it now describes. This keeps one place that decides how a pattern is compiled, so validation and execution cannot drift apart. The alternative is a try/catch around the constructor inside ApplyExpression. That would stop the crash, but it would say nothing to the configuration screen, and it would still treat an empty pattern as a valid match.

Only regular expressions are trial-compiled. A wildcard is passed through Regex.Escape before its escaped star and question mark are swapped for "(.|\s)*?" and ".". Every other character is therefore literal and the result should always compile. A null pattern is caught by the emptiness check before CreateRegex is ever called, so Regex.Escape never sees null. The check catches ArgumentException only, and puts its Message in parentheses so the user can see where the pattern breaks.

In RunSpecific, each expression is validated first. If there are problems, the parser posts one message, "Pominięto wyrażenie pola '<name>': " followed by the problems joined with "; " and a final period, and treats the expression as having produced no values. Otherwise the existing ApplyExpression call and the three existing messages run unchanged. I keep the empty-pair rule below untouched on purpose. An invalid expression still leaves one pair with an empty value, so every expression still leaves at least one pair on the email. That matches what ReturnedFields promises and what a not_set expression already produces today. The comment above that rule stays true as written.

For the configuration screen there is a public ValidateExpressions on the parser. It walks the list and returns one line per problem, prefixed with the expression's position counted from 1 and its field name, for example "Wyrażenie 2 (pole 'price'): wyrażenie jest puste". The dialog can refuse to save, or simply show the lines. An empty expression list is not reported there, because RunSpecific already posts its own message for that case. ReturnedFields is unchanged and still lists every expression's name, including invalid ones, because each still yields a pair.

ToString gains a marker. After the pattern and the optional "{Wielokrotne występowanie}", an expression whose Validate returns anything gets " {Błędne wyrażenie}" appended, so a broken entry stands out in the list. The not_set case still returns only the prompt before reaching that point. Its text does not change, and Validate is never called for it. For a regular expression, calling Validate compiles it each time the label is built. For a grid of a few expressions that cost is acceptable.

Taking the two examples through the new code: the unclosed "Total: (?<price>\d+" on field price now produces "Pominięto wyrażenie pola 'price': niepoprawne wyrażenie regularne (…)." followed by one empty price pair. The loop then continues with the next expression and storage is saved. The empty pattern with multiple occurrences on "abc" now produces "Pominięto wyrażenie pola 'x': wyrażenie jest puste." and exactly one empty pair instead of four. A freshly constructed FieldExpression reports all three configuration problems at once: no type, no field name and an empty pattern.

Callers keep working. The configuration dialog's use of new EmailParserExpMatch(), field_expressions.Add and the FieldExpression casts is unaffected. No field, enum value or constructor default changes, so saved configurations load as before. The only new public members are additions.

The differences a caller will notice are the new skip message in place of "Nie odnaleziono…" for unconfigured or empty expressions, and the end of the exception for bad regular expressions. Empty patterns now yield a single empty pair, and the label now carries the error marker. Valid expressions go through exactly the same ApplyExpression path and messages as before.

Tests should pin several things down. An invalid regex in the middle of three expressions must still leave the third expression's pairs and still reach the save. An empty pattern must yield one empty pair and the skip message. A not_set expression must report "nie wybrano typu wyrażenia". A wildcard such as "a*b?" must validate cleanly and still match as before. ValidateExpressions must number positions from 1. ToString must append the marker only for configured but invalid expressions.

@@ -1,9 +1,12 @@
 /*
  * Extracts named field values from an email by running each configured expression, either a
  * regular expression or a wildcard pattern, over the email's stored plain-text body or subject.
- * RunSpecific walks the expressions in list order, has ApplyExpression produce the matched strings
- * and adds one field/value pair per match to the email, then saves the storage that holds the
- * email. ReturnedFields reports the field names those expressions produce.
+ * RunSpecific walks the expressions in list order, checks each one first and reports and skips
+ * any that cannot run (no type, no field name, an empty pattern or a regular expression that
+ * does not compile), has ApplyExpression produce the matched strings for the rest and adds one
+ * field/value pair per match to the email, then saves the storage that holds the email.
+ * ReturnedFields reports the field names those expressions produce, and ValidateExpressions
+ * lists the configuration problems without touching any email.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// With no expressions it only posts a message, but the storage save at the end still runs.
+        /// An expression that fails validation is reported by name and left with one empty pair;
+        /// it does not stop the expressions after it or the save.
         /// </summary>
         public override void RunSpecific(Email email_to_parse)
         {
@@ -40,18 +45,30 @@
             {
                 foreach (FieldExpression fe in field_expressions)
                 {
-                    List<string> fieldValues = ApplyExpression(fe, email_to_parse);
-                    if (fieldValues.Count == 0)
-                    {
-                        output_handler.notify_message("Nie odnaleziono wartości pola '" + fe.field_name + "'.", OutputHandler.MessageType.general, null, null);
-                    }
-                    else if (fieldValues.Count == 1)
-                    {
-                        output_handler.notify_message("Odnaleziono jedną wartość pola '" + fe.field_name + "'.", OutputHandler.MessageType.general, null, null);
+                    // Checking first keeps a bad pattern from throwing out of the loop, which
+                    // would skip the remaining expressions and the save below.
+                    List<string> problems = fe.Validate();
+                    List<string> fieldValues;
+                    if (problems.Count > 0)
+                    {
+                        output_handler.notify_message(DescribeProblems(fe, problems), OutputHandler.MessageType.general, null, null);
+                        fieldValues = new List<string>();
                     }
                     else
                     {
-                        output_handler.notify_message(fieldValues.Count + " wartości pola '" + fe.field_name + "' odnaleziono.", OutputHandler.MessageType.general, null, null);
+                        fieldValues = ApplyExpression(fe, email_to_parse);
+                        if (fieldValues.Count == 0)
+                        {
+                            output_handler.notify_message("Nie odnaleziono wartości pola '" + fe.field_name + "'.", OutputHandler.MessageType.general, null, null);
+                        }
+                        else if (fieldValues.Count == 1)
+                        {
+                            output_handler.notify_message("Odnaleziono jedną wartość pola '" + fe.field_name + "'.", OutputHandler.MessageType.general, null, null);
+                        }
+                        else
+                        {
+                            output_handler.notify_message(fieldValues.Count + " wartości pola '" + fe.field_name + "' odnaleziono.", OutputHandler.MessageType.general, null, null);
+                        }
                     }
 
                     foreach (string fieldValue in fieldValues)
@@ -90,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list for an expression whose type is not_set, so unconfigured
-        /// expressions yield no values.
+        /// Expects an expression that passed FieldExpression.Validate. An expression whose type is
+        /// not_set still returns an empty list, so unconfigured expressions yield no values.
         /// </summary>
         private List<string> ApplyExpression(FieldExpression fe, Email email)
         {
@@ -124,19 +141,9 @@
                 }
             }
 
-            string final_expression;
-            if (fe.expression_type == FieldExpression.ExpressionType.regular_expression)
-            {
-                final_expression = fe.expression;
-            }
-            else
-            {
-                final_expression = TransformWildCardToRegularExpression(fe.expression);
-            }
-
-            // Multiline lets ^ and $ match at each line break in the body, not only at the ends of
-            // the text.
-            Regex rg = new Regex(final_expression, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // CreateRegex builds the pattern with the same options Validate compiles it with, so an
+            // expression that passed validation compiles here too.
+            Regex rg = fe.CreateRegex();
             // With multiple occurrences allowed, every non-overlapping match contributes values;
             // otherwise only the first match is used.
             if (fe.can_appear_multiple_times)
@@ -154,15 +161,6 @@
             }
 
             return values;
-        }
-
-        private string TransformWildCardToRegularExpression(string orgString)
-        {
-            // Escaping first makes every other character literal, then the escaped wildcards are
-            // swapped back in. For example "a*b?" escapes to "a\*b\?" and becomes "a(.|\s)*?b.",
-            // where * lazily spans any text including line breaks and ? matches one character
-            // other than a newline.
-            return Regex.Escape(orgString).Replace(@"\*", @"(.|\s)*?").Replace(@"\?", @".");
         }
 
         /// <summary>
@@ -227,8 +225,39 @@
         }
 
         /// <summary>
+        /// Lists every configuration problem of every expression, one line per problem prefixed
+        /// with the expression's position in the list (counted from 1) and its field name. An
+        /// empty list means RunSpecific will run every expression. An empty expression list is not
+        /// reported here; RunSpecific posts its own message for it.
+        /// </summary>
+        public List<string> ValidateExpressions()
+        {
+            List<string> allProblems = new List<string>();
+            for (int i = 0; i < field_expressions.Count; i++)
+            {
+                FieldExpression fe = field_expressions[i];
+                foreach (string problem in fe.Validate())
+                {
+                    allProblems.Add("Wyrażenie " + (i + 1) + " (pole '" + fe.field_name + "'): " + problem);
+                }
+            }
+
+            return allProblems;
+        }
+
+        /// <summary>
+        /// Builds the single message posted for an expression that is skipped, with its problems
+        /// joined by semicolons.
+        /// </summary>
+        private string DescribeProblems(FieldExpression fe, List<string> problems)
+        {
+            return "Pominięto wyrażenie pola '" + fe.field_name + "': " + string.Join("; ", problems.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// One field rule: which text to search, how to read the pattern, and whether to collect
-        /// every match.
+        /// every match. Validate reports what keeps the rule from running, and CreateRegex builds
+        /// the pattern it runs with.
         /// </summary>
         public class FieldExpression
         {
@@ -255,8 +284,87 @@
             }
 
             /// <summary>
+            /// Options every expression runs with. Multiline lets ^ and $ match at each line break
+            /// in the body, not only at the ends of the text.
+            /// </summary>
+            public const RegexOptions regex_options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+
+            /// <summary>
+            /// Returns the reasons this expression cannot run, or an empty list when it can. A
+            /// not_set type, a blank field name, an empty pattern and a regular expression that
+            /// does not compile are each reported once.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+
+                if (expression_type == ExpressionType.not_set)
+                {
+                    problems.Add("nie wybrano typu wyrażenia");
+                }
+
+                if (field_name == null || field_name.Trim().Length == 0)
+                {
+                    problems.Add("nie podano nazwy pola");
+                }
+
+                // An empty pattern matches the empty text at the start, or at every position when
+                // multiple occurrences are allowed, which would fill the field with empty values
+                // instead of reporting that nothing was found.
+                if (string.IsNullOrEmpty(expression))
+                {
+                    problems.Add("wyrażenie jest puste");
+                }
+                else if (expression_type == ExpressionType.regular_expression)
+                {
+                    // Wildcard patterns are escaped before their wildcards are swapped in, so they
+                    // always compile; only regular expressions are tried here.
+                    try
+                    {
+                        CreateRegex();
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        problems.Add("niepoprawne wyrażenie regularne (" + ex.Message + ")");
+                    }
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Compiles the pattern this expression runs with: a regular expression as written, or
+            /// a wildcard pattern turned into one. Throws ArgumentException for a regular
+            /// expression that does not compile.
+            /// </summary>
+            public Regex CreateRegex()
+            {
+                string final_expression;
+                if (expression_type == ExpressionType.regular_expression)
+                {
+                    final_expression = expression;
+                }
+                else
+                {
+                    final_expression = TransformWildCardToRegularExpression(expression);
+                }
+
+                return new Regex(final_expression, regex_options);
+            }
+
+            private static string TransformWildCardToRegularExpression(string orgString)
+            {
+                // Escaping first makes every other character literal, then the escaped wildcards are
+                // swapped back in. For example "a*b?" escapes to "a\*b\?" and becomes "a(.|\s)*?b.",
+                // where * lazily spans any text including line breaks and ? matches one character
+                // other than a newline.
+                return Regex.Escape(orgString).Replace(@"\*", @"(.|\s)*?").Replace(@"\?", @".");
+            }
+
+            /// <summary>
             /// Builds a display label from the source, the pattern type and the pattern; a not_set
-            /// expression returns only a prompt to fill in the required settings.
+            /// expression returns only a prompt to fill in the required settings. Any other
+            /// expression that fails Validate gets an error marker appended.
             /// </summary>
             public override string ToString()
             {
@@ -296,6 +404,12 @@
                     ret += "{Wielokrotne występowanie}";
                 }
 
+                // Flags an expression that RunSpecific would skip, so it stands out in the list.
+                if (Validate().Count > 0)
+                {
+                    ret += " {Błędne wyrażenie}";
+                }
+
                 return ret;
             }
         }
